A note can be set on the diagnostic report, and report requests already supply one, but the text handed to the logger never contains it, so whatever the caller wrote is silently lost. The note's text should appear at the end of the report, readable even when it spans several lines. Reports without a note, or with a blank one, should read exactly as they do today.

The class comment says WriteReport reads all the fields when it is called, yet the note never gets that far. The builder's last line records whether a context is present, and after that the text goes straight to logger.Write. Nothing on the way asks for GetNote. The loss is real for at least one caller: ReportRequest passes its subtitle to SetNote while filling in the writer, so that text is accepted and then dropped without any sign of it.

I have to choose between recording only that a note exists and writing its text. The comment reduces the identifier, account and context to True or False, while settings, entries and status go out as values. I put the note in the second group, because free text is only useful if someone can read it; a bare True would tell the reader that something was said and withhold what. The consequence is that the subtitle from ReportRequest now reaches the logger as text, which a reviewer should accept knowingly. The class comment has to state this, since it is where the treatment of each field is explained.

A note may contain line breaks, and the report is a block of one-line fields. Appending the note raw after a label would let its second line start at the left margin and look like another field. I therefore give the label its own line and indent each line of the note by two spaces. StringReader does the splitting, as it accepts both Windows and Unix line endings and does not produce an extra empty line for a trailing break; it needs the System.IO import. The neighbouring labels come from StringResolver by number, and I have no number for this one, so the label is a plain literal.

Placing the note last leaves every existing line in its present position. With the note "Retry after sync" followed by a line break and "Second pass", the present report ends at the context line and neither phrase appears. Afterwards, the context line is followed by "Note:", then "  Retry after sync", then "  Second pass". With a null note, an empty one or one of three spaces, the helper returns before appending anything, so the text matches today's exactly. The message-log entry still goes to the logger ahead of the report, since the note only adds to the builder.

A test should capture what the logger receives and pin down four cases: no note and a whitespace note both give the old text, a single-line note gives the label and one indented line, and a note mixing both kinds of line ending gives one indented line for each of its lines. It should also check that the note comes after the context line. Anything that parses this text by position from the end would notice the added lines; that is probably not done, but it still has to be checked.

@@ -3,9 +3,11 @@
  * into one multi-line text block for an ILogger2. The fields can be set in any order, and
  * WriteReport reads them all only when it is called. For the identifier, account and context, the
  * report records only whether a value is present, as True or False. It does not record their
- * contents. Settings, entries and status are written out as values.
+ * contents. Settings, entries and status are written out as values. The text of the note closes
+ * the report, indented below a label of its own. A missing or blank note adds nothing.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Text;
 
 internal sealed class DiagnosticReportWriter : ReportBase
@@ -88,8 +90,34 @@
     builder.AppendLine(StringResolver.ResolveString(-1973308901) + GetStatus().GetValue());
     builder.AppendLine(StringResolver.ResolveString(-1973308886) + (GetContext() != null).ToString());
 
+    AppendNote(builder);
+
     // The current message-log entry, if there is one, reaches the logger before the report text.
     GetMessageLog().GetCurrent()?.WriteTo(logger);
     logger.Write(builder.ToString());
   }
+
+  /// <summary>
+  /// Appends the text of the note, or nothing at all if the note is null, empty or blank.
+  /// </summary>
+  private void AppendNote(StringBuilder builder)
+  {
+    var note = GetNote();
+    if (string.IsNullOrWhiteSpace(note))
+    {
+      return;
+    }
+
+    builder.AppendLine("Note:");
+    // A note can span several lines. Each one is indented, so that none of them looks like
+    // another field of the report.
+    using (var reader = new StringReader(note))
+    {
+      string line;
+      while ((line = reader.ReadLine()) != null)
+      {
+        builder.AppendLine("  " + line);
+      }
+    }
+  }
 }
